The check constructor reads the amount text with the invariant culture, where a comma groups thousands. An amount written with a comma as the decimal point, as Russian-locale formatting produces, is not rejected. It is silently read as a much larger number: "150,75" becomes 15075 instead of 150.75. A wrong sum on a cash check is worse than an error.

The constructor should accept both a dot and a comma as the decimal point. Amounts written with a dot must read exactly as they do now. A null amount and non-numeric text must fail as they do today.

The long constructor takes the amount as a string and turns it into a decimal with decimal.Parse(amount, CultureInfo.InvariantCulture). The comment above that line explains the intent. The invariant culture reads a dot as the decimal point on any machine, so "150.75" gives 150.75. That part is right. The comment says nothing about what happens to a comma, and that is the weak point.

decimal.Parse without an explicit style uses NumberStyles.Number, which includes AllowThousands. In the invariant culture the group separator is the comma, and .NET does not check where group separators stand. So "150,75" is accepted and read as 15075, and "1500,5" becomes 15005. Nothing throws, so the error reaches the Amount property and, from there, everything that displays or totals the checks of a shift.

This is likely to happen in practice. The cash desk works in a Russian setting. The check service builds these objects from items it has fetched, passing dates through DateTime.Now.ToString(), which is current-culture formatting. It is quite likely that the amount text is produced the same way somewhere along the chain, or arrives from a source that writes a comma. On a machine with a Russian culture, decimal.ToString() yields "150,75". So the constructor has to cope with a comma decimal point and not misread it.

The fix should be narrow and should not change any reading that is correct today. I will move the parsing into a small private static helper in the class. When the text contains no dot and exactly one comma, that comma is the decimal point, and I swap it for a dot before the invariant parse. Every other string goes to decimal.Parse unchanged, with the invariant culture as today. A dot-formatted "150.75" still gives 150.75. A grouped "1,234.56" still gives 1234.56 because it contains a dot. A string with several commas and no dot, such as "1,234,567", is still read as grouping and gives 1234567.

The code suggests other ways, and I rule them out. Parsing with CultureInfo.CurrentCulture would make the result depend on the machine, and a Russian workstation would then reject "150.75". Dropping AllowThousands from the style would stop the misreading but would turn "1,234.56" from a valid amount into a FormatException, which changes behaviour callers may rely on. A TryParse with a fallback culture does not help, because the invariant parse of "150,75" succeeds and the fallback would never run.

The exceptions stay as they are. I let null pass straight through to decimal.Parse, so a null amount still throws ArgumentNullException from the same call as now, and the constructor comment that promises this stays true. Text that is not a number, like "abc", still throws FormatException. Surrounding whitespace and a leading minus keep working because the style is unchanged, so "-150,75" becomes -150.75.

There is one deliberate shift in meaning. A lone comma followed by three digits, such as "1,500", was read as 1500 and will now be read as 1.5. I accept this. Amounts on a check carry kopecks, so they are written with two fraction digits. No formatter in this program writes thousands grouping without a decimal part, and the comma-as-decimal reading is the one that matches how a ruble amount is written in this locale. I will state the rule in the helper's summary so nobody has to guess it.

Besides the helper and the call site, some comments become incomplete and need updating. The file header says the constructor parses the amount from text, and it should say both separators are accepted. The Amount property gets a short summary saying which forms the constructor understands. The constructor summary gains a sentence about the amount. The inline comment at the parse site currently only describes the dot case, so it must also cover the comma. The parameterless constructor and the setters are untouched. Callers that set Amount directly are unaffected, and every call through the long constructor compiles exactly as before.

A test should pin down these cases. "150,75" gives 150.75, where today it gives 15075. "150.75" gives 150.75 in both versions. "1,234.56" gives 1234.56 in both. "1,234,567" gives 1234567 in both. "-150,75" gives -150.75. A null amount throws ArgumentNullException and "abc" throws FormatException. The test should run under both the invariant and a Russian current culture to show that the result no longer depends on either the separator in the text or the machine's culture.

@@ -1,7 +1,7 @@
 /*
  * Describes a check of a shift, mostly as strings and integers. The long constructor fills twenty
- * fields and parses the amount from text, while the parameterless one leaves everything to
- * setters.
+ * fields and parses the amount from text, accepting either a dot or a lone comma as the decimal
+ * point, while the parameterless one leaves everything to setters.
  */
 using System.Globalization;
 
@@ -20,6 +20,10 @@
         public string Payer_address { get; set; }
         public string Payer { get; set; }
         public int Check_number { get; set; }
+        /// <summary>
+        /// Sum of the check. The long constructor reads it from text written with a dot or with a
+        /// single comma as the decimal point.
+        /// </summary>
         public decimal Amount { get; set; }
         public int Check_type { get; set; }
         public string Rn_kkt { get; set; }
@@ -53,6 +57,7 @@
 
         /// <summary>
         /// Leaves Account_id, Method and Return_check null, and Payment_id and Payment_type zero.
+        /// The amount may use either a dot or a single comma as the decimal point.
         /// </summary>
         public CashCheck(int id, string created_at, string updated_at, string date_check, string account_code, string payer_address, string payer,
             int check_number, string amount, int check_type, string rn_kkt, string fn, string fd, string fp, string inn, User user,
@@ -67,8 +72,9 @@
             Payer = payer;
             Check_number = check_number;
             // Invariant culture reads a dot as the decimal point on any machine, so "150.75" gives
-            // 150.75; a null amount throws ArgumentNullException.
-            Amount = decimal.Parse(amount, CultureInfo.InvariantCulture);
+            // 150.75; a lone comma without a dot is also taken as the decimal point, so "150,75"
+            // gives 150.75 and not 15075; a null amount throws ArgumentNullException.
+            Amount = ParseAmount(amount);
             Check_type = check_type;
             Rn_kkt = rn_kkt;
             Fn = fn;
@@ -81,5 +87,26 @@
             Type_payment = type_payment;
             Apartment_type = apartment_type;
         }
+
+        /// <summary>
+        /// Reads a check amount written with a dot or with a comma as the decimal point. When the
+        /// text has no dot and exactly one comma, that comma is the decimal point. Any other text
+        /// keeps the invariant reading, where commas group thousands, so "1,234.56" gives 1234.56.
+        /// A null amount throws ArgumentNullException and text that is not a number throws
+        /// FormatException, as decimal.Parse does.
+        /// </summary>
+        private static decimal ParseAmount(string amount)
+        {
+            string text = amount;
+            if (text != null && text.IndexOf('.') < 0)
+            {
+                int comma = text.IndexOf(',');
+                if (comma >= 0 && comma == text.LastIndexOf(','))
+                {
+                    text = text.Replace(',', '.');
+                }
+            }
+            return decimal.Parse(text, CultureInfo.InvariantCulture);
+        }
     }
 }
